The castle wall can only ever lose health. Once a wave chips it down, the damage stays for the rest of the level, however long the wall goes untouched. Designers want an optional self-repair: after the wall has gone a set number of seconds without a hit, it slowly regains health at a configurable rate. It should never rise above the most health it has held, including any upgrade, and it must never bring a destroyed wall back. Scenes that do not turn repair on must behave exactly as they do now.

Health only moves one way today. Attack is the single place that lowers heathOfWall, by calling TakeDamage. Nothing in the component ever raises it again. Update only checks whether health has reached zero and, if so, runs the death sequence once, guarded by isDie. The wall also has an isHurt flag that Attack sets and then clears a second later, but nothing reads it. So the component has no notion of "the wall is quiet right now", and the game has no way to reward holding off attackers for a while.

The request is a small, opt-in feature, so regeneration should default to off. Callers set heathOfWall directly. The upgrade code assigns 10000 plus 2000 per level, and the tests set values such as 2020 and 20, then count exact damage and animator triggers. With the option off, none of that can change. I will add a public bool regenerate that is false by default. Next to it go two tuning fields: regenDelay, the seconds without a hit before repair starts (default 3), and regenPerSecond, the health restored per second (default 50). Everything new sits behind the regenerate check.

For "time since the last hit" I could reuse isHurt, since it already drops back to false after an attack. I prefer not to. isHurt is cleared by a WaitForSeconds(1f) inside the coroutine, so the delay would be fixed at one second and could not be configured. It would also make the repair depend on coroutine timing. The existing timer field is no help either: it is the shared stay-damage cooldown, it is added to only from OnTriggerStay2D, and Attack resets it to zero. It does not measure quiet time at all. So I will add a dedicated float, timeSinceHit. The repair step adds each frame's delta to it, and Attack sets it back to zero at the point where it actually calls TakeDamage. An Attack that runs when health is already at or below zero does not reset it, but by then the wall is dying anyway.

Per-frame amounts are a problem. heathOfWall is an int and callers compare it as one, so it has to stay an int. At 50 per second and a 0.02 second frame that is exactly 1 point, but at 60 frames per second it is about 0.83, and truncating each frame would restore nothing at all. I will keep a float regenProgress that collects the fractional amount. Only whole points are moved into heathOfWall, and the remainder carries over to later frames. A hit clears regenProgress as well as timeSinceHit, so a fraction saved up before the hit cannot leak out afterwards.

The cap needs the most care. The wall has no max-health field; its "full" value is whatever heathOfWall was set to, and the upgrade code raises it by writing to the field directly. I will track an int healthCeiling, the highest health the wall has held. Update raises it whenever heathOfWall is above it, so an upgrade from 10000 to 14000 lifts the cap to 14000 on the next frame. Update alone is not enough, though. If a hit lands before the first Update, the ceiling would still be 0. Update would then record the already-damaged value as the maximum, and the wall could never repair back to where it started. To close that gap, Attack also raises the ceiling from the pre-damage value just before calling TakeDamage.

The repair step itself goes in a private Regenerate(float deltaTime) method. First it adds the delta to timeSinceHit. It returns early if the delay has not passed, or if regenPerSecond is zero or negative; a negative rate must not turn into hidden damage. If health is already at or above the ceiling, it clears regenProgress and returns, so a wall sitting at full health does not store up a burst for later. Otherwise it adds regenPerSecond times deltaTime to regenProgress, takes the whole part, subtracts that from the progress, and sets heathOfWall to Mathf.Min of the new value and healthCeiling. Mathf comes from UnityEngine, which the file already imports.

Where Update calls this matters for the "never revive" rule. I will add an else branch to the existing heathOfWall <= 0 check, inside the isDie == false guard. Ceiling tracking and regeneration run only when the wall is alive and not dying. On the frame where health reaches zero, the death branch runs, isDie becomes true, and the else branch never runs again. Trigger callbacks run in the physics step before Update, so a hit that brings health to zero is seen by the death check before any repair could be applied. Repair therefore cannot lift a zero back above the threshold.

An example with the option on. A wall at 2020 takes one Attack of 20 and two of 10, which leaves 1980. Attack raised healthCeiling to 2020 before the first subtraction. With a fixed 0.02 second step, timeSinceHit reaches regenDelay after 150 quiet frames, about 3 seconds. From then on each frame adds 50 × 0.02 = 1.0 to regenProgress, which moves 1 point into health. After 40 more frames health is back at 2020, stops there, and regenProgress is held at zero. Today the same wall stays at 1980 for good.

A second case is a hit during repair. Say health has climbed back to 2000 and a BulletOfMonster enters. Attack subtracts 20, giving 1980, and resets both timeSinceHit and regenProgress. Repair then waits the full delay again before restarting. With regenerate left false, which is the default, Update's new branch only updates healthCeiling. timeSinceHit and regenProgress are written in Attack and Regenerate and read only inside Regenerate, so heathOfWall moves exactly as it does today. The expected values of 2000, 1980 and 0, the Hit/Broken trigger order, the Die trigger and the upgrade values of 14000 and 16000 all stay the same.

Some things I am deliberately leaving alone. The shared stay-damage cooldown and the damage amounts do not change. The half-second Destroy does not change. I also leave the "Broken" animator parameter alone when repair lifts health back over 2000. The file sets "Broken" as a trigger in Attack and as a bool in the death branch, so the animator's intent is unclear, and making the visuals follow the repair is a separate question. The header comment at the top of the class does need a sentence about the optional self-repair, so it still describes what the component does.

Tests for this should turn regenerate on with a small regenDelay and a known step. They should check four things: health stays put until the delay has passed; it then rises by whole points and stops exactly at the ceiling; a hit restarts the wait; and a wall that reaches zero triggers Die once and never gains health again. One more case should raise heathOfWall as an upgrade does and check that repair can then go up to the new value.

@@ -3,7 +3,9 @@
  * the game when they run out. Trigger callbacks start the Attack coroutine by name, which plays
  * hit animations and subtracts damage through TakeDamage. Update polls the health each frame and,
  * once it reaches zero, plays the death animation, reveals the game-over UI and destroys the
- * object.
+ * object. Optionally the wall repairs itself: after regenDelay seconds without a hit, Update adds
+ * back regenPerSecond health per second, never above the highest health the wall has held and
+ * never once it has started dying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public Animator anim;
     public int heathOfWall = 10000;
     /// <summary>
+    /// When true, the wall slowly repairs itself after it has gone a while without being hit.
+    /// Off by default so the wall only ever loses health unless a scene opts in.
+    /// </summary>
+    public bool regenerate = false;
+    /// <summary>
+    /// Seconds that must pass after the last hit before repair starts.
+    /// </summary>
+    public float regenDelay = 3f;
+    /// <summary>
+    /// Health restored per second while repairing. Fractions carry over between frames.
+    /// </summary>
+    public float regenPerSecond = 50f;
+    /// <summary>
     /// One cooldown shared by every stay-damage source: each OnTriggerStay2D call adds to it and
     /// each Attack resets it, so a hit from any tag restarts the wait for all the others.
     /// </summary>
@@ -26,6 +41,13 @@
     public float aSEnemy1 = 0.5f;
     public float aSBossFire = 0.3f;
     public float aSEnemy4 = 0.2f;
+    // Seconds since Attack last took health away; repair waits for this to reach regenDelay.
+    float timeSinceHit = 0;
+    // Fractional health waiting to be applied, so small per-frame amounts are not lost to rounding.
+    float regenProgress = 0;
+    // Highest health the wall has held. Repair never goes above it, and it rises when something
+    // such as an upgrade raises heathOfWall.
+    int healthCeiling = 0;
     // Use this for initialization
     void Start()
     {
@@ -48,6 +70,18 @@
                
                 Destroy(this.gameObject, 0.5f);
             }
+            else
+            {
+                // Only a living wall tracks its ceiling and repairs, so a destroyed wall stays down.
+                if (heathOfWall > healthCeiling)
+                {
+                    healthCeiling = heathOfWall;
+                }
+                if (regenerate)
+                {
+                    Regenerate(Time.deltaTime);
+                }
+            }
         }
         
         
@@ -120,7 +154,15 @@
                 anim.SetTrigger("Broken");
             }
             anim.SetTrigger("Hit");
+            // Record the pre-hit value as the ceiling in case no Update has run since it was set.
+            if (heathOfWall > healthCeiling)
+            {
+                healthCeiling = heathOfWall;
+            }
             TakeDamage(damage);
+            // Any hit restarts the wait before repair and drops any banked fraction.
+            timeSinceHit = 0;
+            regenProgress = 0;
         }
         
 
@@ -131,5 +173,31 @@
     {
         heathOfWall -= amount;
     }
+    /// <summary>
+    /// Restores health over time once the wall has gone regenDelay seconds without a hit.
+    /// Whole points are applied as they accumulate; the remainder waits for later frames.
+    /// </summary>
+    void Regenerate(float deltaTime)
+    {
+        timeSinceHit += deltaTime;
+        if (timeSinceHit < regenDelay || regenPerSecond <= 0)
+        {
+            return;
+        }
+        if (heathOfWall >= healthCeiling)
+        {
+            // Already whole: drop any banked fraction so it cannot burst out after the next hit.
+            regenProgress = 0;
+            return;
+        }
+        regenProgress += regenPerSecond * deltaTime;
+        int restored = (int)regenProgress;
+        if (restored <= 0)
+        {
+            return;
+        }
+        regenProgress -= restored;
+        heathOfWall = Mathf.Min(heathOfWall + restored, healthCeiling);
+    }
 
 }
